The where-is and details answers for a resource subject each carry their own copy of the same closing sequence: choose an answer, add repeat wording, remember who was asked what, and hand the text over. The copies can drift apart, leaving repeat questions handled differently per question. Keep that sequence in one place, with players seeing exactly the same dialogue as today.

WhereIsResource and InfoOnResource differ in how they gather their candidate answers and contexts, but from that point on they do the same work. Each calls ChooseAndPrepareAnswer with null as the second argument, asks HasCharacterBeenAsked whether to add the repeat text, sets lastPersonAsked, appends an NPCSubjectsAnsweredData entry, asserts that a callback exists and invokes it. The only real differences are the Question value, the candidate sequence and the context list. Someone who changes what gets remembered in one method can easily miss the other, and then the two questions stop agreeing on what counts as a repeat.

The order inside that sequence matters, which is the best argument for having it once. The repeat check has to run before the current ask is appended to lastSubjectsAsked; if the two were swapped, a first ask would probably find its own entry and get the repeat wording. At present only the summary on WhereIsResource explains this, while InfoOnResource depends on it silently. I want one private method, ChooseAndDeliverAnswer, taking the question, the possible answers and the contexts, with that explanation on it. WhereIsResource keeps a short summary of its own, and the remark about the assert only logging moves along with the code it describes.

I considered folding the gathering of contexts in as well, but that is where the two questions really differ: one obtains its contexts and answers together from WhereIsResourceInternal, the other adds at most a town. A shared method covering both would need branches on the question. Moving the sequence up into the base class might serve other subject kinds, but I would have to check how those finish their answers first, so I keep it here. The context list stays a List of ITextGenContext, because the repeat check and the stored entry take the list itself while the answer chooser takes an array made from it.

Take a subject named "Purple Agave" asked for details when no town is found. Today the context list is empty, the check runs with Question.Details and that empty list, and the stored entry carries the same two values. With the shared method, Question.Details and the same empty list arrive as parameters, so the check and the entry receive identical values. For a where-is ask with a town and a route, both contexts go through in their existing order under Question.WhereIs. A missing callback still reaches the assert and then fails on the invocation, after the ask has been recorded, as now.

Nothing outside needs to follow. SubjectKnowledgeManager only constructs this class and calls IsValidResource, and neither is touched. A test should ask the same NPC each question twice with unchanged contexts and pin that only the second answer carries the repeat text, that each ask adds one entry with its own Question value, and that the callback receives the final text once per ask. Asking where-is and then details should also leave two entries with different questions, which guards against a fixed value slipping into the shared method.

@@ -202,20 +202,28 @@
         };
 
         /// <summary>
-        /// Picks one answer using the town and route contexts, then appends repeat text if this NPC
-        /// was already asked the same question with those contexts. The repeat check runs before
-        /// this ask is appended to lastSubjectsAsked. The text goes to the callback last.
+        /// Answers WhereIs using the town and route contexts.
         /// </summary>
         void WhereIsResource()
         {
             var (contexts, possibleAnswers) = WhereIsResourceInternal();
+            ChooseAndDeliverAnswer(Question.WhereIs, possibleAnswers, contexts);
+        }
+
+        /// <summary>
+        /// Picks one answer using the given contexts, then appends repeat text if this NPC was
+        /// already asked the same question with those contexts. The repeat check runs before this
+        /// ask is appended to lastSubjectsAsked. The text goes to the callback last.
+        /// </summary>
+        void ChooseAndDeliverAnswer(Question question, IEnumerable<string> possibleAnswers, List<ITextGenContext> contexts)
+        {
             string text = ChooseAndPrepareAnswer(possibleAnswers, null, contexts.ToArray());
             
-            if (HasCharacterBeenAsked(Game.Instance.CurrentNPC, subjectName, Question.WhereIs, contexts))
+            if (HasCharacterBeenAsked(Game.Instance.CurrentNPC, subjectName, question, contexts))
                 text = AddRepeatInquiryText(text);
 
             lastPersonAsked = Game.Instance.CurrentNPC;
-            lastSubjectsAsked.Add(new NPCSubjectsAnsweredData(subjectName, Question.WhereIs, Game.Instance.Now, contexts));
+            lastSubjectsAsked.Add(new NPCSubjectsAnsweredData(subjectName, question, Game.Instance.Now, contexts));
             // The assert only logs. Invoking a null actionUponGeneratingAnswer on the next line
             // would still throw.
             DLogger.Assert(actionUponGeneratingAnswer != null, () => "Did not provide an action to perform when generating subject picker responses!");
@@ -427,15 +435,7 @@
             List<ITextGenContext> matchingContexts = new List<ITextGenContext>();
             if(town != null) matchingContexts.Add(town);
 
-            string text = ChooseAndPrepareAnswer(npcAnswers.Select(x => x.answer), null, matchingContexts.ToArray());
-            
-            if (HasCharacterBeenAsked(Game.Instance.CurrentNPC, subjectName, Question.Details, matchingContexts))
-                text = AddRepeatInquiryText(text);
-
-            lastPersonAsked = Game.Instance.CurrentNPC;
-            lastSubjectsAsked.Add(new NPCSubjectsAnsweredData(subjectName, Question.Details, Game.Instance.Now, matchingContexts));
-            DLogger.Assert(actionUponGeneratingAnswer != null, () => "Did not provide an action to perform when generating subject picker responses!");
-            actionUponGeneratingAnswer(text);
+            ChooseAndDeliverAnswer(Question.Details, npcAnswers.Select(x => x.answer), matchingContexts);
         }
 
         /// <summary>
